The signing responsible's name is checked only for having at least two words, so a value like "Maria Silva2" or "Joao 123" is accepted as a valid name. Names containing digits should be rejected as invalid names, so typos and pasted document numbers get caught.

Today the name is validated by one rule. `tamanhoNome` counts the words in the trimmed name, split on single spaces, and `NomeInvalido` is added only when that count is 1 or less. Any name with two or more words passes, whatever characters it holds. A name such as "Maria Silva2" splits into two words and is accepted. So is "Joao 123", which is probably a document number typed into the wrong field. Neither is a plausible name for the person who signs.

I want the existing `NomeInvalido` rule to cover this case as well, with no new message and no new error key. The condition becomes "too few words or contains a digit", and the check is a small private static helper that loops over the characters and calls `char.IsDigit`. A plain loop avoids adding a `System.Linq` import for a single `Any` call. Because both conditions sit in the same `if`, a name with one word that also contains a digit still produces only one `NomeInvalido` entry for `NomeResponsavel`, so callers that count errors per field see no duplicates.

The helper is called only when `tamanhoNome` is non-null. That implies the name is not null or whitespace, so it never receives null. `char.IsDigit` accepts any Unicode decimal digit, not just ASCII 0–9, which is the right behaviour for a name. The document and email checks and the all-or-nothing group rule are untouched. A name with a digit still counts as "filled", so the other two fields remain required. The comment above the word count is updated to mention the new rejection.

Tests should pin down four cases. "Maria Silva" still passes the name check. "Maria Silva2" and "Joao 123" now produce `NomeInvalido` on `NomeResponsavel`. "Maria1" yields a single `NomeInvalido`, not two. Under the present lines, "Maria Silva2" gives no name error; under the new lines it gives exactly one `NomeInvalido`.

@@ -29,10 +29,11 @@
             var error = ValidationHelper.AddValue();
 
             // Counts the words in the trimmed name split on single spaces, or gives null when the
-            // name is blank; "Maria" counts 1 and is rejected as NomeInvalido.
+            // name is blank; "Maria" counts 1 and is rejected as NomeInvalido, and so is any
+            // filled name containing a digit, such as "Maria Silva2".
             var tamanhoNome = !string.IsNullOrWhiteSpace(this.NomeResponsavel) ? this.NomeResponsavel?.Trim().Split(' ').Length : null;
 
-            if (tamanhoNome != null && tamanhoNome <= 1)
+            if (tamanhoNome != null && (tamanhoNome <= 1 || NomeContemDigito(this.NomeResponsavel)))
                 ValidationHelper.AddValue(error, "NomeResponsavel", Messages.NomeInvalido);
 
             // Document and email are format-checked only when present, so an empty one is reported
@@ -59,5 +60,17 @@
 
             return error;
         }
+
+        // Tells whether the name holds any digit, which a person's name never should.
+        private static bool NomeContemDigito(string nome)
+        {
+            foreach (var caractere in nome)
+            {
+                if (char.IsDigit(caractere))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
